The Gestion create/modify/delete test only removes its row 99 through Gestion's own delete step at the end. If the creation or modification check fails, or Gestion throws, that step never runs. The row then stays in piece, clients, fournisseurs or commande, and unrelated report tests start failing on a database that no longer matches fenvadex.sql. The test should always leave the tables as it found them, whichever step fails. It should also confirm that row 99 is absent before it starts, so a leftover row cannot pass for a freshly created one.

GestionCreeModifieSupprime runs three Gestion scripts in a row: creation, modification and deletion. After each one it checks row 99 with the case's select query. The only thing that removes the row is the third script, and it runs only if both earlier assertions pass. Any Assert.Equal failure throws and skips it. So does a TargetInvocationException from Lancer if Gestion itself fails. In either case the row created by the first script stays in the shared database.

That goes against what the file promises in its header: tests that change data undo their changes so other tests still see the starting rows. The other writing tests do this with a finally block. SansCommandeLesMoyennes restores commande in finally, and UnClientADeuxCommandesDePieces deletes order 4 in finally. The Gestion test relies on "a later step" instead, which is exactly the part that is skipped when something goes wrong.

Here is the piece case today. Suppose Gestion stores the creation wrongly, so the select returns something other than "2|299|3|Selle|4|30|1;". The assertion throws and piece keeps a row with id_piece 99. The Stock theory expects AffichagePiece to print exactly its header line followed by "1 Frein 0 Dupont|3 Chaine 10 Velomax|2 Roue 2 Velomax". It would then probably print a fourth line for the Selle row, so a second, unrelated failure appears. The same goes for the clients case: NombreClient expects "Quantité|3" and would probably report 4 while Marc Petit remains. With a cleanup that always runs, the first failure still shows, but the later report tests see the rows from fenvadex.sql again.

I want to delete row 99 in a finally block. The cleanup has to know the table and key column of each case. I could build the delete by cutting the query at " from " and prefixing "delete", because every select here reads from one table with a where on id 99. That ties correctness to the wording of the select, though. I prefer an explicit seventh parameter, nettoyage, holding the delete statement for each InlineData case: fenvadex.piece by id_piece, fenvadex.clients by id_client, fenvadex.fournisseurs by id_fournisseurs and fenvadex.commande by id_commande. It reads like the cleanup lines the other tests already pass to Lire. Lire accepts statements that return no rows and gives an empty string, so no new helper is needed.

When the test passes, the deletion script has already removed the row. The finally delete then matches nothing and changes nothing, so passing runs behave as before. The three existing assertions stay exactly as they are. None of the scripted inputs change either.

I also add a check that the select returns "" before creation. Without it, a row 99 left behind by an earlier crashed run could make the creation step look like it failed, or mask a real creation failure. I put this check before the try on purpose. If row 99 is already there, the test stops without deleting it, because that row was not created by this run and the test should not destroy data it did not add. Only rows the test may have created fall under the finally.

The comments have to follow. The header sentence says changes are undone "in a finally block or by a later step". After this, every writing test undoes its changes in a finally block, so I reword it to say the undo happens even when a check or step fails. The comment inside the test gains a sentence about the absence check and the finally cleanup.

A case worth thinking about is the commande row: it references velo 2 or 1, piece 3 or 2 and client 3 or 1, and none of these are touched. The piece row references fournisseur 2 or 1, not 99. So deleting any row 99 in the finally block cannot hit a foreign-key problem with fixture rows. Each case also cleans only its own table, so the four cases stay independent.

@@ -3,7 +3,8 @@
  * fenvadex.sql, by calling its private static methods through reflection. Lancer feeds each method
  * scripted console input and returns its output in one normalised line, and Lire reads table rows
  * directly so that changes made by Gestion can be checked. Tests that change data undo those
- * changes in a finally block or by a later step, so other tests still see the starting rows.
+ * changes in a finally block, even when a check or a step fails, so other tests still see the
+ * starting rows.
  */
 using System;
 using System.Globalization;
@@ -196,28 +197,43 @@
         [Theory]
         [InlineData("select id_fournisseur, num_catalogue, delai, descrip_piece, quantite_piece, prix, isnull(datedebut) from fenvadex.piece where id_piece = 99",
             "1|99|2|299|3|Selle|4|30", "2|299|3|Selle|4|30|1;",
-            "3|99|1|199|6|Selle gel|5|35", "1|199|6|Selle gel|5|35|1;", "2|99")]
+            "3|99|1|199|6|Selle gel|5|35", "1|199|6|Selle gel|5|35|1;", "2|99",
+            "delete from fenvadex.piece where id_piece = 99")]
         [InlineData("select nom_client, prenom_client, rue, ville, cp, province, telephone, mail from fenvadex.clients where id_client = 99",
             "4|99|Petit|Marc|4 rue Haute|Nantes|44000|Loire|0612121212|marc@exemple.fr", "Petit|Marc|4 rue Haute|Nantes|44000|Loire|0612121212|marc@exemple.fr;",
-            "6|99|Petit|Marc|9 rue Basse|Rennes|35000|Bretagne|00441234567890|m.petit@exemple.fr", "Petit|Marc|9 rue Basse|Rennes|35000|Bretagne|00441234567890|m.petit@exemple.fr;", "5|99")]
+            "6|99|Petit|Marc|9 rue Basse|Rennes|35000|Bretagne|00441234567890|m.petit@exemple.fr", "Petit|Marc|9 rue Basse|Rennes|35000|Bretagne|00441234567890|m.petit@exemple.fr;", "5|99",
+            "delete from fenvadex.clients where id_client = 99")]
         [InlineData("select nom_fournisseurs, siret, nom_entreprise, contact, adresse, note, libelle from fenvadex.fournisseurs where id_fournisseurs = 99",
             "7|99|Cyclo|73282932000074|Cyclo SAS|Ines Roux|1 place Nette|2|Selles", "Cyclo|73282932000074|Cyclo SAS|Ines Roux|1 place Nette|2|Selles;",
-            "9|99|Cyclo|44306184100047|Cyclo SA|Tom Roux|2 place Nette|1|Guidons", "Cyclo|44306184100047|Cyclo SA|Tom Roux|2 place Nette|1|Guidons;", "8|99")]
+            "9|99|Cyclo|44306184100047|Cyclo SA|Tom Roux|2 place Nette|1|Guidons", "Cyclo|44306184100047|Cyclo SA|Tom Roux|2 place Nette|1|Guidons;", "8|99",
+            "delete from fenvadex.fournisseurs where id_fournisseurs = 99")]
         [InlineData("select id_velo, id_piece, id_client, montant, qty, isnull(date_commande) from fenvadex.commande where id_commande = 99",
             "10|99|2|3|3|90|3", "2|3|3|90|3|1;",
-            "12|99|1|2|1|120|4", "1|2|1|120|4|1;", "11|99")]
-        public void GestionCreeModifieSupprime(string requete, string creation, string apresCreation, string modification, string apresModification, string supression)
+            "12|99|1|2|1|120|4", "1|2|1|120|4|1;", "11|99",
+            "delete from fenvadex.commande where id_commande = 99")]
+        public void GestionCreeModifieSupprime(string requete, string creation, string apresCreation, string modification, string apresModification, string supression, string nettoyage)
         {
             // Each scripted input is a series of lines read by Gestion. The query checks that the
             // row with id 99 exists after creation, holds the new values after modification, and
             // is gone after deletion. isnull() returns 1 for the date column that the input leaves
             // unset.
-            Lancer("Gestion", creation);
-            Assert.Equal(apresCreation, Lire(requete));
-            Lancer("Gestion", modification);
-            Assert.Equal(apresModification, Lire(requete));
-            Lancer("Gestion", supression);
+            // The row must be absent before creation, so a leftover row cannot pass for a new one.
+            // Once creation has run, the finally block deletes the row directly, so it does not
+            // stay in the table when a step fails before Gestion removes it.
             Assert.Equal("", Lire(requete));
+            try
+            {
+                Lancer("Gestion", creation);
+                Assert.Equal(apresCreation, Lire(requete));
+                Lancer("Gestion", modification);
+                Assert.Equal(apresModification, Lire(requete));
+                Lancer("Gestion", supression);
+                Assert.Equal("", Lire(requete));
+            }
+            finally
+            {
+                Lire(nettoyage);
+            }
         }
 
         [Fact]
